In the outline node, `TargetPage` spells out how to turn a destination into a page twice, once for `/Dest` and once for the action's `/D`. `TopOffset` also repeats the test for a `/Dest` array that starts with a page object. Each rule should exist once, so that the copies cannot drift apart. Pages, offsets and exceptions must stay exactly as they are for every outline entry.

`TargetPage` does two jobs at once: it decides which value holds the destination, and it turns that value into a page. Because the two are interleaved, the second job is written out twice. An array leads to `GetPage` with its first element, and a `byte[]` leads to `GetPage` with the decoded name, first for `/Dest` and then again for `/D` of the `/A` action. `TopOffset` has its own copy of the condition that the `/Dest` array begins with a `PdfObject`. Anyone who changes what counts as a usable destination has to find all of these places.

I want to separate the two jobs. `TargetPage` first settles on one `dest` value: `/Dest` if it is a `byte[]` or an array that starts with a `PdfObject`, otherwise `/D` of the action, or null when there is no action. Then a single block resolves that value. The array condition moves to a small private helper, `IsPageArray`, which `TopOffset` can use as well.

The obvious alternative is a helper that resolves any destination and returns null on failure, called for `/Dest` and then for `/D` with `??`. That would change results. Today, a `/Dest` name that matches no page returns null immediately, without looking at `/A`; with `??` it would go on to the action. Choosing the value by its shape, before any lookup, avoids this. The two array checks also differ today: `/Dest` tests the type of the first element, whereas `/D` tests only `Count > 0` and then casts. The shared block keeps the `Count` test and the cast, which is safe for a `/Dest` array because `IsPageArray` has already accepted it. A `/D` array that starts with a number still throws `InvalidCastException`, and an empty `/Dest` array still throws on index 0. Both may deserve attention, but that would be a change in behaviour and does not belong here.

Take a `/Dest` of `[page, /XYZ, 0, 700]`. Today `TargetPage` calls `GetPage` with `page`, and `TopOffset` parses element 3 as 700. In the new form `IsPageArray` is true, so `/A` is not read, and both results are the same. Now take a `/Dest` of `[4, /Fit]` with an action whose `/D` is `[page, /Fit]`. Today the first check fails and the action supplies `page`; in the new form `IsPageArray` is false, `dest` becomes the `/D` array, and `GetPage` receives the same `page`. `TopOffset` is 0 in both forms, since it only considers `/Dest`.

The viewer combines `TargetPage` and `TopOffset` to scroll to an entry, and bookmarks read the page index from `TargetPage`, so both properties keep their names and types. Tests should pin down array and named destinations under both `/Dest` and `/D`, an entry with neither, and above all an unmatched `/Dest` name beside a valid action, which must still give null. For `TopOffset`, a three-element array should give 0 and a four-element one its last value.

@@ -57,24 +57,27 @@
     {
       get
       {
+        // the action is only used when /Dest is not a usable destination
         var dest = PdfObject.GetValue("/Dest");
+        if (!(dest is byte[]) && !IsPageArray(dest))
+        {
+          var action = PdfObject.GetValue("/A") as PdfObject;
+          dest = (action != null) ? action.GetValue("/D") : null;
+        }
         var destArray = dest as List<object>;
-        if (destArray != null && destArray[0] is PdfObject)
+        if (destArray != null && destArray.Count > 0)
           return GetPage((PdfObject)destArray[0]);
         if (dest is byte[])
           return GetPage(PdfEncoding.GetString((byte[])dest));
-        var action = PdfObject.GetValue("/A") as PdfObject;
-        if (action != null)
-        {
-          dest = action.GetValue("/D");
-          destArray = dest as List<object>;
-          if (destArray != null && destArray.Count > 0)
-            return GetPage((PdfObject)destArray[0]);
-          if (dest is byte[])
-            return GetPage(PdfEncoding.GetString((byte[])dest));
-        }
         return null;
       }
+    }
+
+    // true for an explicit destination, an array that starts with a page object
+    private static bool IsPageArray(object dest)
+    {
+      var destArray = dest as List<object>;
+      return destArray != null && destArray[0] is PdfObject;
     }
 
     private PdfPage GetPage( PdfObject obj)
@@ -130,9 +133,8 @@
     {
       get
       {
-        var dest = PdfObject.GetValue("/Dest");
-        var destArray = dest as List<object>;
-        if (destArray != null && destArray[0] is PdfObject && destArray.Count > 3)
+        var destArray = PdfObject.GetValue("/Dest") as List<object>;
+        if (IsPageArray(destArray) && destArray.Count > 3)
         {
           double result = 0;
           double.TryParse(destArray[3].ToString(), out result);
